Unsubscribing a mouse or scroll-wheel event from a picker that has never used gestures builds a gesture handler just to take nothing away from it, and then announces a property change for that event. Code that subscribes only where a pointing device is expected, but always cleans up, pays for this on every picker.

Removing MouseEntered, MouseMoved, MouseExited or ScrollWheelChanged from a picker without a handler should leave it without one and raise no change notification. Once a handler exists, unsubscribing must behave as it does now. Subscribing and the touch events stay unchanged.

The GestureHandler property creates its object on first read: it returns the gestureHandler field if that is set, and otherwise constructs a handler with this picker as owner and stores it. That is the right behaviour for a subscription, because a delegate needs somewhere to live. It is the wrong behaviour for taking a delegate away, because a handler built at that moment cannot hold the delegate the caller wants removed.

The remove accessors of the four mouse and wheel events go through that property. Each one subtracts the value from GestureHandler's matching event and then calls OnPropertyChanged with the event's name. On a fresh picker the subtraction therefore allocates and stores a handler, does nothing useful with it, and is followed by a notification that suggests the subscriber set has changed when it has not. The summary above the property even states that a remove on a fresh picker constructs the handler, so the side effect is known but serves no purpose for these events.

I limit the work to the mouse and wheel events because this is where an unmatched remove is most natural. Hover and wheel input only make sense with a pointing device, so a page can reasonably attach those listeners on a desktop only and detach them unconditionally when it closes. On a phone, each such picker then ends up with a handler it never asked for. Touch subscriptions tend to be attached and detached in pairs, so I leave their accessors alone and say so in the property's summary, so that the difference is deliberate rather than surprising.

The fix is to look at the backing field instead of the property. If gestureHandler is null, nobody can have subscribed to this picker's mouse or wheel events through these accessors, since the add side always goes through the property and fills the field. The remove can then return at once. If the field is set, the accessor subtracts the value from that same object and raises the notification, which is the sequence it follows today.

I considered making the property itself return null when there is nothing yet, but it is public with a non-nullable type, and the add accessors rely on it creating the object. Changing it would push null handling onto every reader. Another option is to keep the notification and skip only the construction. I reject that because the comment in the Down accessor explains the notification as a way to notice that the set of subscribers has changed. With no handler, no such change has happened, and a listener that answers by reading GestureHandler would create the very object I am trying to avoid.

Take a new picker and the statement picker.MouseMoved -= OnMoved. Today the property finds the field null, constructs a handler, stores it, subtracts OnMoved from an event that never held it, and PropertyChanged fires with "MouseMoved". Under the new accessor the null check succeeds, the accessor returns, the field is still null and PropertyChanged does not fire for that statement.

Now take the same picker after picker.ScrollWheelChanged += OnWheel, followed by picker.ScrollWheelChanged -= OnWheel. The add creates the handler as before. The remove finds the field set, subtracts OnWheel and raises "ScrollWheelChanged", so both versions give the same result. The in-between case also keeps its present outcome: if the picker has a handler because of some other gesture, removing a MouseExited delegate that was never added still raises "MouseExited". I keep that on purpose, because the picker does not track individual delegates and starting to do so would be a larger change.

Some comments would become false and need to follow. The property's summary says that every event accessor goes through it and that any remove constructs the handler. The comment in Down says the notification pattern repeats for every gesture event. The MouseMoved summary promises a notification for each add or remove. All three have to describe the new exception, and I put the reason itself next to the check in MouseEntered, with shorter reminders in the other accessors.

Callers should not need to adapt. The dialogs in the program create a picker with the parameterless constructor or pass one around to read its value, and neither use touches these accessors. The one thing worth checking is whether the shared load helpers read the GestureHandler property themselves. If they do, a picker that has been on a page probably has a handler anyway, and the saving then applies only to pickers that are cleaned up before they are loaded. The accessors are correct either way.

A test should start from a new picker with a PropertyChanged listener attached, remove a delegate from each of the four events and assert that none of the four names is reported. Checking that no handler was built needs the private field, since reading the public property would create one. A second case should add and then remove a delegate on each event and expect two notifications with that event's name. A third should subscribe to Down first and confirm that an unmatched mouse remove still notifies.

@@ -42,9 +42,11 @@
 
         /// <summary>
         /// Creates the handler on first access with this picker as its owner, stores it, and
-        /// returns that same instance from then on. Every event accessor below goes through this
-        /// property. As a result, even a remove on a fresh picker constructs the handler, and all
-        /// gesture subscriptions for one picker land on a single handler object.
+        /// returns that same instance from then on. Every add accessor below goes through this
+        /// property, so all gesture subscriptions for one picker land on a single handler object.
+        /// The remove accessors of the touch events use it too, and construct the handler even on
+        /// a fresh picker. The remove accessors of the mouse and scroll-wheel events read the
+        /// backing field instead, because without a handler there is no subscription to take away.
         /// </summary>
         public GestureHandler GestureHandler => gestureHandler ?? (gestureHandler = new GestureHandler(this));
 
@@ -62,7 +64,8 @@
                 // Raises PropertyChanged with the event's own name after every add or remove. Any
                 // listener on this bindable object can therefore notice that the set of
                 // subscribers for this gesture has changed. The same pattern repeats for every
-                // gesture event in the class.
+                // gesture event in the class, except that removing a mouse or scroll-wheel
+                // subscriber raises nothing while this picker has no handler.
                 OnPropertyChanged("Down");
             }
             remove
@@ -508,7 +511,15 @@
             }
             remove
             {
-                GestureHandler.MouseEntered -= value;
+                // Mouse listeners are often attached only where a pointing device is expected but
+                // detached everywhere. Without a handler nothing was ever subscribed, so a remove
+                // must neither create one nor report a change.
+                if (gestureHandler == null)
+                {
+                    return;
+                }
+
+                gestureHandler.MouseEntered -= value;
                 OnPropertyChanged("MouseEntered");
             }
         }
@@ -526,8 +537,9 @@
         }
 
         /// <summary>
-        /// Forwards to the handler's MouseMoved event. Each add or remove raises a PropertyChanged
-        /// notification named "MouseMoved".
+        /// Forwards to the handler's MouseMoved event. Each add raises a PropertyChanged
+        /// notification named "MouseMoved", and so does each remove once this picker has a
+        /// handler.
         /// </summary>
         public event EventHandler<MouseEventArgs> MouseMoved
         {
@@ -538,7 +550,13 @@
             }
             remove
             {
-                GestureHandler.MouseMoved -= value;
+                // No handler means no subscription to remove, as in MouseEntered.
+                if (gestureHandler == null)
+                {
+                    return;
+                }
+
+                gestureHandler.MouseMoved -= value;
                 OnPropertyChanged("MouseMoved");
             }
         }
@@ -567,7 +585,13 @@
             }
             remove
             {
-                GestureHandler.MouseExited -= value;
+                // No handler means no subscription to remove, as in MouseEntered.
+                if (gestureHandler == null)
+                {
+                    return;
+                }
+
+                gestureHandler.MouseExited -= value;
                 OnPropertyChanged("MouseExited");
             }
         }
@@ -598,7 +622,13 @@
             }
             remove
             {
-                GestureHandler.ScrollWheelChanged -= value;
+                // No handler means no subscription to remove, as in MouseEntered.
+                if (gestureHandler == null)
+                {
+                    return;
+                }
+
+                gestureHandler.ScrollWheelChanged -= value;
                 OnPropertyChanged("ScrollWheelChanged");
             }
         }
